When a player is revived and goes on to finish the level, the result we report describes only the part of the battle after the revive. Elapsed time starts again from zero, and counted item pickups from before the revive are missing, although the same report carries revive and food counts. Each reported result should cover the battle so far: all time played up to that point and every counted pickup, with a new battle starting clean. Also, a battle with no recorded damage must report a zero damage share for each hero, never NaN.

The level result goes out through one long method, FinshLevelEvent, and its figures do not all cover the same stretch of play. The elapsed time is levelTime minus m_battleTime, so it is only as old as the clock. The pickup counts come from Player.Instance.LevelGetProps, which is emptied straight after being read. Both are correct for a battle that ends once. A revive breaks both.

The time is lost because the restart path calls ResetTime, and the header comment ties ReStartBattle to the revive. Once the clock is back at the full levelTime, the subtraction forgets everything before it. The pickups are lost because the loss itself sends a report, and that report clears the collection. The next result then finds only what is picked up afterwards.

A concrete case shows the size of the error. Take a levelTime of 300 and a hero who dies with 200 seconds left, having picked up two of item 1010000. The loss reports 100 seconds and two pickups, which is right. The player revives, picks up one more and wins with 120 seconds left. Today the win reports 180 seconds and one pickup. The whole battle is 280 seconds and three pickups, and that is what I want the win to say.

For the time I keep two integers. m_reportTime holds the whole-battle seconds sent with the last result, and m_pastTime holds the seconds played before the last revive. The report computes m_pastTime plus levelTime minus m_battleTime and stores the sum in m_reportTime. The restart path copies m_reportTime into m_pastTime just before ResetTime. In the example the loss stores 100, the revive carries 100 over, and the win computes 100 + 300 - 120 = 280.

The more obvious choice is to add levelTime minus m_battleTime to a running total at the moment of the revive. I decide against it because the clock may still be counting while the player makes up their mind about reviving; I would have to check what drives it. Starting from the figure the loss already reported makes that question irrelevant, since time spent deciding stays out of the total. It also means that a second result without a revive in between cannot add the same seconds twice.

I also consider putting the carry-over inside ResetTime. That method is public, so something else may call it for a reason unrelated to a revive, and such a call would then quietly alter the reported time. Keeping the assignment in the restart path leaves ResetTime meaning just what its name says.

For the pickups I keep a dictionary, m_reportProps, from item id to the count already reported in this battle. A small helper, CountReportProp, reads the earlier count, adds whatever LevelGetProps holds for that id, stores the sum and returns it. LevelGetProps is still cleared once all four ids are read, so any other reader of that collection finds it in the same state after a report as it does now. Not clearing it would be shorter, but it would change shared player state, and leftovers could leak into the next level.

The carried values need a clear starting point. BattleStart reloads m_battleTime only when m_floor is 0, and later floors keep the running clock. The carried time and pickups have to follow the clock, so they are reset inside that same branch. Resetting them on every floor would drop the time before a revive on the first floor while the current clock still runs on, which is the same fault in a new place.

The hero section has its own defect. The share is the hero's value in HerosHurtValue divided by allHurt, which is a float. If a hero has an entry of 0 and nobody has dealt damage, that is 0 divided by 0f, and the report carries NaN. A share of a total that is zero has no useful meaning except zero, so the division now happens only when allHurt is greater than 0. With recorded damage of 300 and 100, the shares are 0.75 and 0.25 before and after.

That section is also hard to check by eye, because it keeps nine variables named heroID, heroIDs, heroIDss and so on, filled by a chain of comparisons on the index. Since I have to touch this code and the arguments that feed the call, I move it into GetHeroReports, which returns an array of three HeroReport values. HeroReport is a struct, so a slot with no hero keeps an id of 0 and two zero fractions, exactly what the unrolled variables give. The loop stops at the length of the array, because a fourth hero is never reported anyway.

The call to finishLevel keeps the same number of arguments, in the same order and of the same types. Only the values for time, pickups and the NaN case can differ. For a battle that ends without a revive, the carried time is 0 and the dictionary starts empty, so the time and counts are what they are today. The known callers, which use ExitBattle and StopStarThreeAnim, do not depend on any of this.

One consequence deserves to be stated openly. A loss followed by a revive and a win produces two results, and the second includes what the first already said. Anyone who adds up pickups or seconds over all results of one battle would count the early part twice. I think the cumulative reading is the right one, since the revive and food counts in the same call are running totals too, but whoever reads these figures should know. The comment beside the clearing currently promises that each level end reports its pickups once, so it has to be rewritten.

The damage figures themselves I leave alone. HerosHurtValue is only read here, so it probably keeps accumulating across a revive, in which case the shares already describe the whole battle. That still has to be checked where the values are recorded.

Tests should pin the example above: 100 seconds and two pickups on the loss, 280 seconds and three pickups on the win. A second revive should continue from the second loss rather than from the first. A fresh battle on floor 0 after a revived one should report only its own time and pickups, while a move to a later floor keeps both. Finally, a team with a recorded damage of 0 should report a share of 0, and a team of two should leave the third slot at zero.

@@ -5,7 +5,8 @@
  * SetWindow or Window must supply the window before events arrive, and BattleStart must run before
  * any method that reads m_levelTable. A win or a loss sets m_isOver, reports the result with each
  * hero's damage and health through SDKManager and opens the matching panel; ReStartBattle clears
- * the flag after a revive.
+ * the flag after a revive. Every reported result covers the battle so far, so the time and the
+ * pickups from before a revive are carried into the results that follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// reload it from levelTime.
     /// </summary>
     private int m_battleTime = 300;
+    /// <summary>
+    /// Seconds played before the last revive; the clock alone can't tell, because a revive sets it
+    /// back to the full levelTime.
+    /// </summary>
+    private int m_pastTime;
+    /// <summary>
+    /// Whole-battle seconds sent with the last level result; a revive continues from this value.
+    /// </summary>
+    private int m_reportTime;
     private int m_oneBannerHp;
     private int m_curBannerNum;
     private int m_curBannerHp;
@@ -51,6 +61,34 @@
     private List<DropManager.DropItem> m_winDrop = new List<DropManager.DropItem>();
     private int m_floor;
     private bool isWin;
+
+    /// <summary>
+    /// Item ids whose pickup counts are sent with the level result.
+    /// </summary>
+    private const int PROP_BLUE_HEALTH = 1010000;
+    private const int PROP_BIG_HEALTH = 1020000;
+    private const int PROP_RED_TEAM_ATTACK = 1043610;
+    private const int PROP_GREEN_TEAM_DEF = 1041510;
+    /// <summary>
+    /// Pickups already reported in this battle, by item id; results after a revive add to them.
+    /// </summary>
+    private Dictionary<int, int> m_reportProps = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of team heroes that the level result has room for.
+    /// </summary>
+    private const int REPORT_HERO_COUNT = 3;
+
+    /// <summary>
+    /// One hero's part of the level result: share of the team's damage and fraction of health
+    /// left, both from 0 to 1.
+    /// </summary>
+    private struct HeroReport
+    {
+        public int ID;
+        public float HurtPercent;
+        public float HpPercent;
+    }
 
     /// <summary>
     /// These counters are sent with the level result; BattleStart zeroes them, and the die panel
@@ -231,49 +269,34 @@
     private void FinshLevelEvent(string res)
     {
 
-        // Elapsed time is levelTime minus the time left: 300 minus 120 gives 180.
-        var costTime = m_levelTable.levelTime - m_battleTime;
-        var propBlueHealth = 0;
-        var propBigHealth = 0;
-        var propRedTeamAttack = 0;
-        var propGreenTeamDef = 0;
-
-        // Pickup counts for four item ids are read before LevelGetProps is cleared; an id that is
-        // missing reports 0.
-        if (Player.Instance.LevelGetProps.ContainsKey(1010000))
-        {
-            propBlueHealth = Player.Instance.LevelGetProps[1010000];
-        }
-
-        if (Player.Instance.LevelGetProps.ContainsKey(1020000))
-        {
-            propBigHealth = Player.Instance.LevelGetProps[1020000];
-        }
-
-        if (Player.Instance.LevelGetProps.ContainsKey(1043610))
-        {
-            propRedTeamAttack = Player.Instance.LevelGetProps[1043610];
-        }
-
-        if (Player.Instance.LevelGetProps.ContainsKey(1041510))
-        {
-            propGreenTeamDef = Player.Instance.LevelGetProps[1041510];
-        }
-
-        // Clearing here means each level end reports its pickups once.
+        // The clock covers only the run since the last revive, so the time played before it is
+        // added: 100 seconds before the revive and 300 minus 120 after it give 280.
+        var costTime = m_pastTime + m_levelTable.levelTime - m_battleTime;
+        m_reportTime = costTime;
+
+        // Pickup counts for four item ids are read before LevelGetProps is cleared; an id that was
+        // never picked up in this battle reports 0.
+        var propBlueHealth = CountReportProp(PROP_BLUE_HEALTH);
+        var propBigHealth = CountReportProp(PROP_BIG_HEALTH);
+        var propRedTeamAttack = CountReportProp(PROP_RED_TEAM_ATTACK);
+        var propGreenTeamDef = CountReportProp(PROP_GREEN_TEAM_DEF);
+
+        // m_reportProps holds the counts by now; clearing here keeps a later result of the same
+        // battle from adding them a second time.
         Player.Instance.LevelGetProps.Clear();
 
-        var heroID = 0;
-        float heroPercent = 0;
-        float heroHp = 0;
-
-        var heroIDs = 0;
-        float heroIDsPercent = 0;
-        float heroIDsHp = 0;
-
-        var heroIDss = 0;
-        float heroIDssPercent = 0;
-        float heroIDssHp = 0;
+        HeroReport[] heros = GetHeroReports();
+        Singleton<SDKManager>.Instance.finishLevel(CurLvString(), m_levelTable.type, res, m_curStar, costTime, BianTime, ChangeTime,
+            ReliveTime, m_useBlood, propBlueHealth, propBigHealth, propRedTeamAttack, propGreenTeamDef,
+            heros[0].ID, heros[0].HurtPercent, heros[0].HpPercent,
+            heros[1].ID, heros[1].HurtPercent, heros[1].HpPercent,
+            heros[2].ID, heros[2].HurtPercent, heros[2].HpPercent);
+    }
+
+    //统计出战英雄的伤害占比和剩余血量
+    private HeroReport[] GetHeroReports()
+    {
+        var reports = new HeroReport[REPORT_HERO_COUNT];
 
         var allHurt = 0f;
 
@@ -283,11 +306,13 @@
             allHurt += item;
         }
 
-        for (int i = 0; i < Player.Instance.BattleSequenceHero.Count;i++ )
+        // Only the first three team heroes are reported; a slot with no hero stays 0.
+        for (int i = 0; i < Player.Instance.BattleSequenceHero.Count && i < reports.Length; i++)
         {
             Hero hero = Player.Instance.BattleSequenceHero[i];
             float Percent = 0f;
-            if (GameCoreController.Instance.HerosHurtValue.ContainsKey(hero.RoleID))
+            // With no damage recorded the share stays 0; dividing 0 by 0 would report NaN.
+            if (allHurt > 0 && GameCoreController.Instance.HerosHurtValue.ContainsKey(hero.RoleID))
             {
                 Percent = GameCoreController.Instance.HerosHurtValue[hero.RoleID] / allHurt;
             }
@@ -301,29 +326,26 @@
             }
             var heroRepainPercent = hpResult/(float)hpOriginalResult;
 
-            // Only the first three team heroes are reported; a slot with no hero stays 0.
-            if (i == 0)
-            {
-                heroID = hero.RoleID;
-                heroPercent = Percent;
-                heroHp = heroRepainPercent;
-            }
-            else if (i == 1)
-            {
-                heroIDs = hero.RoleID;
-                heroIDsPercent = Percent;
-                heroIDsHp = heroRepainPercent;
-            }
-            else if (i == 2)
-            {
-                heroIDss = hero.RoleID;
-                heroIDssPercent = Percent;
-                heroIDssHp = heroRepainPercent;
-            }
-        }
-        Singleton<SDKManager>.Instance.finishLevel(CurLvString(), m_levelTable.type, res, m_curStar, costTime, BianTime, ChangeTime,
-            ReliveTime, m_useBlood, propBlueHealth, propBigHealth, propRedTeamAttack, propGreenTeamDef,
-            heroID, heroPercent, heroHp, heroIDs, heroIDsPercent, heroIDsHp, heroIDss, heroIDssPercent, heroIDssHp);
+            reports[i].ID = hero.RoleID;
+            reports[i].HurtPercent = Percent;
+            reports[i].HpPercent = heroRepainPercent;
+        }
+        return reports;
+    }
+
+    //统计本场战斗的道具拾取数量(包含复活之前的)
+    private int CountReportProp(int id)
+    {
+        // An id that has not been reported yet leaves count at 0. With 2 reported at the loss and
+        // 1 picked up after the revive, the next result gets 3.
+        int count;
+        m_reportProps.TryGetValue(id, out count);
+        if (Player.Instance.LevelGetProps.ContainsKey(id))
+        {
+            count += Player.Instance.LevelGetProps[id];
+        }
+        m_reportProps[id] = count;
+        return count;
     }
 
     public string CurLvString(){
@@ -345,6 +367,9 @@
         Player.Instance.CurHero.Reset();
 
         //重置时间
+        // The next result continues from the time that the loss reported, so seconds that pass
+        // between the loss and the revive are not counted as played.
+        m_pastTime = m_reportTime;
         ResetTime();
 
         //是否显示前往Boss0标志
@@ -478,6 +503,11 @@
         if (m_floor == 0)
         {
             m_battleTime = m_levelTable.levelTime;
+            // The carried time and pickups follow the clock: a later floor keeps them, a new
+            // battle starts clean.
+            m_pastTime = 0;
+            m_reportTime = 0;
+            m_reportProps.Clear();
         }
 
         //设置食物数量
